The full base movie list comes back with today's performances for the chosen theater on each movie. The lists narrowed by genre, country or person, the discover tab list and the theater events list already take a theater id, yet their movies come back without any performances. A screen that narrows the list therefore loses the showtimes it had a moment before. Let callers ask for today's performances on these five lists too, matched to the movies the same way as in the full list. Callers that do not ask must get exactly what they get today.

GetAllBaseMovies does two things: it loads the base movies, then it asks Database.GetAllPerformances for the rows of today's date and the given theater, and hands each movie the rows that share its MovieId through AddPerformance. The genre, country, person, discover and events methods only run their own query inside getBaseMovies, which wraps each item in a new BaseMovieVO and returns. Nothing on that path asks for performances, although every one of those methods has the theater id at hand.

The difference matters because the same screens use both kinds of list. The sub filter controller loads the full list with the user's favorite theater shortcut, and passes that same shortcut when it narrows by genre, country or person. A user who goes from the full list to a narrowed one moves from movies that carry today's showtimes to movies that do not, for the same theater on the same day.

Since getBaseMovies is the one place all five methods pass through, the choice belongs there. I give it an optional withPerformances argument and a theater id, and each public method gains a trailing optional withPerformances that it forwards along with the theaterId it already receives. The search for movies also goes through this helper with only a query function; both new helper arguments have defaults, so that call keeps compiling and behaving as it does.

The matching itself should exist once. I move the query and the loop from GetAllBaseMovies into a private addTodaysPerformances and call it from both sides. The date format, the theater argument and the comparison on MovieId are then the same by construction, and a later change to what counts as today's performances reaches every list. Copying the loop into getBaseMovies would work at first, but the two copies could drift apart.

Another way would be to have callers load the full list and intersect it with a narrowed one by MovieId. That loads every base movie only to throw most away, and pushes the joining into each controller. Always attaching performances would be simpler still, but it changes what existing callers receive and adds a query to each narrowed load. An option that is off unless requested avoids both, and the present two-argument and one-argument calls still compile unchanged.

Take a genre query for theater "A" that returns movies "7" and "3", where today's performance rows for that theater are two for "7" and none for "3". Under the present code the result is [7, 3], and AddPerformance is never called on either. With withPerformances set to true the result is still [7, 3], but "7" is handed its two rows and "3" is handed an empty sequence. A movie without showings today stays in the list, just as in the full list. Leaving the argument out gives the present result.

Now take a country that no stored movie belongs to. Today the answer is an empty list, and it remains one with the option on. In that case there is nothing to attach rows to, so getBaseMovies checks res.Count before asking for performances and skips the second query. GetAllBaseMovies keeps asking even when it has no movies, which is what it does now, so I leave that as it is.

Duplicates need a little thought. A query may return the same movie several times, and getBaseMovies already keeps the first item per MovieId before wrapping. I attach performances only after that, to the finished list, so each movie receives its rows in exactly one call. Every BaseMovieVO there is freshly created inside the method, so no earlier call can have given it performances that would then be doubled.

The cost is the same shape as in the full list: one performance query, then one scan of the performance rows per movie. For narrowed lists the number of movies is usually smaller, so I keep the straightforward scan and its comment rather than introduce an index here. The theater id goes to the performance query as it is, including the empty default, which is already how GetAllBaseMovies treats it. For event items I assume performance rows are stored under the same MovieId as the event; that is probably so, but it should be checked with real event data.

A test should pin down the default first: each of the five methods called as today returns the same movies in the same order with no performances attached. With the option on, it should check that rows for the given theater and today's date land on the right movie, that rows for another movie or another day do not, and that a movie without rows remains in the list. A comparison with GetAllBaseMovies for the same theater is also worth having, since a movie present in both lists should carry the same performances.

@@ -597,30 +597,32 @@
         }
 
         /// <summary>
-        /// Filtered lists go through getBaseMovies, which keeps one item per MovieId.
-        /// </summary>
-        public IEnumerable<BaseMovieVO> GetAllBaseMoviesMatchingGenre(int genreId, string theaterId)
+        /// Filtered lists go through getBaseMovies, which keeps one item per MovieId. With
+        /// withPerformances set, each movie also gets today's performances for theaterId, as in
+        /// GetAllBaseMovies; by default none are attached.
+        /// </summary>
+        public IEnumerable<BaseMovieVO> GetAllBaseMoviesMatchingGenre(int genreId, string theaterId, bool withPerformances = false)
         {
             return getBaseMovies(() =>
             {
                 return Database.GetBaseMoviesMatchingGenre(genreId, theaterId);
-            });
-        }
-
-        public IEnumerable<BaseMovieVO> GetAllBaseMoviesMatchingCountry(int countryId, string theaterId)
+            }, withPerformances, theaterId);
+        }
+
+        public IEnumerable<BaseMovieVO> GetAllBaseMoviesMatchingCountry(int countryId, string theaterId, bool withPerformances = false)
         {
             return getBaseMovies(() =>
             {
                 return Database.GetBaseMoviesMatchingCountry(countryId, theaterId);
-            });
-        }
-
-        public IEnumerable<BaseMovieVO> GetAllBaseMoviesMatchingPerson(int personId, string theaterId)
+            }, withPerformances, theaterId);
+        }
+
+        public IEnumerable<BaseMovieVO> GetAllBaseMoviesMatchingPerson(int personId, string theaterId, bool withPerformances = false)
         {
             return getBaseMovies(() =>
             {
                 return Database.GetBaseMoviesMatchingPerson(personId, theaterId);
-            });
+            }, withPerformances, theaterId);
         }
 
         /// <summary>
@@ -632,16 +634,7 @@
         {
             List<BaseMovieVO> res = GetAllMatchingRecords<BaseMovieItem, BaseMovieVO>(x => new BaseMovieVO(x), new string[] { "*" }).ToList();
 
-            List<DBMoviePerformance> performances = Database.GetAllPerformances(DateTime.Today.ToString("yyyy-MM-dd"), theaterId);
-
-            foreach (BaseMovieVO movie in res)
-            {
-                // Each movie scans the whole performance list, so the cost grows with the number
-                // of movies times the number of performances.
-                IEnumerable<DBMoviePerformance> performancesForMovie = performances.Where(x => x.MovieId == movie.MovieId);
-
-                movie.AddPerformance(performancesForMovie);
-            }
+            addTodaysPerformances(res, theaterId);
 
             return res;
         }
@@ -700,19 +693,19 @@
             return GetAllBaseMovies().Where(x => !x.MovieComingInTime).ToList();
         }
 
-        public IEnumerable<BaseMovieVO> GetAllBaseForDiscoverTabMovies(string theaterId)
+        public IEnumerable<BaseMovieVO> GetAllBaseForDiscoverTabMovies(string theaterId, bool withPerformances = false)
         {
             return getBaseMovies(() =>
             {
                 return Database.GetAllBaseForDiscoverTabMovies(theaterId).ToList();
-            });
-        }
-        public IEnumerable<BaseMovieVO> GetAllEventsForTheater(string theaterId)
+            }, withPerformances, theaterId);
+        }
+        public IEnumerable<BaseMovieVO> GetAllEventsForTheater(string theaterId, bool withPerformances = false)
         {
             return getBaseMovies(() =>
             {
                 return Database.GetAllEventsForTheater(theaterId).ToList();
-            });
+            }, withPerformances, theaterId);
         }
 
         /// <summary>
@@ -862,9 +855,10 @@
 
         /// <summary>
         /// Runs the query, keeps the first item per MovieId and wraps each in a BaseMovieVO,
-        /// preserving the query's order.
-        /// </summary>
-        private IEnumerable<BaseMovieVO> getBaseMovies(Func<IList<BaseMovieItem>> getMovies)
+        /// preserving the query's order. Today's performances for theaterId are attached only when
+        /// withPerformances is set.
+        /// </summary>
+        private IEnumerable<BaseMovieVO> getBaseMovies(Func<IList<BaseMovieItem>> getMovies, bool withPerformances = false, string theaterId = "")
         {
             IList<BaseMovieVO> res = new List<BaseMovieVO>();
 
@@ -877,7 +871,31 @@
                 }
             }
 
+            // An empty list has nothing to attach to, so the performance query is skipped.
+            if (withPerformances && res.Count > 0)
+            {
+                addTodaysPerformances(res, theaterId);
+            }
+
             return res;
+        }
+
+        /// <summary>
+        /// Hands each movie the performances stored for today's date and the given theater. A
+        /// movie without any gets an empty sequence and stays in the list.
+        /// </summary>
+        private void addTodaysPerformances(IEnumerable<BaseMovieVO> movies, string theaterId)
+        {
+            List<DBMoviePerformance> performances = Database.GetAllPerformances(DateTime.Today.ToString("yyyy-MM-dd"), theaterId);
+
+            foreach (BaseMovieVO movie in movies)
+            {
+                // Each movie scans the whole performance list, so the cost grows with the number
+                // of movies times the number of performances.
+                IEnumerable<DBMoviePerformance> performancesForMovie = performances.Where(x => x.MovieId == movie.MovieId);
+
+                movie.AddPerformance(performancesForMovie);
+            }
         }
 
         #endregion
